When using a coupon fails, UseCoupon gives the caller only false, so the user cannot be told why the server refused it. Offer a UseCouponWithResult call on PersonalUserApi that returns the server's full response and refreshes the stored coupon alike; UseCoupon must behave as before.

UseCoupon sends the id to the use-coupon endpoint, stores the returned Data in Setting.AccountData.Coupon when the response succeeded, and then reduces everything to res.Succeeded. The response it holds carries more than that flag, and its own comment admits that the server's message and data are dropped on failure. An expired coupon and one that has already been used would therefore look the same to a screen that wants to explain the refusal.

I want the full response available without disturbing anyone who awaits a bool. Changing UseCoupon's return type would break those callers, and C# cannot overload on return type alone, so the richer call needs its own name. The request and the write to Setting belong in that richer method, with UseCoupon awaiting it and returning only the flag. Keeping two separate copies of the request would be the alternative, but then the coupon state in Setting could be updated by one path and forgotten by the other.

Take id 7. If the server refuses it, UseCoupon(7) gives false today and still gives false afterwards, while UseCouponWithResult(7) gives the WebResult with Succeeded false and whatever message and data came with it. If the server accepts it, UseCoupon(7) gives true in both cases, Setting.AccountData.Coupon receives the returned Data once, and the new call returns the same response with Succeeded true. The id still goes out as the text "7" under the same key and path, and a refused coupon leaves the stored one alone.

The opening comment says that UseCoupon writes into Setting.AccountData, so it has to name the method that now does the writing. LykApi hands out a new PersonalUserApi, probably typed as an interface; code holding only that type needs the concrete class until the interface declares the call, which remains to be checked. A test should pin one request per call, the stored coupon on success and failure, and agreement between the bool and the full response.

@@ -5,7 +5,8 @@
  * with a relative "/api/user/..." path, to one of three helpers. VerificationCode is used by the
  * code senders, Request by calls that return a WebResult, and UriBuilder by methods that only
  * build a URL string for the caller to open. Setting ties the pieces together: its GetLgoinData
- * result gates the sign-in methods, and UseCoupon writes into Setting.AccountData.
+ * result gates the sign-in methods, and UseCouponWithResult, which UseCoupon also goes through,
+ * writes into Setting.AccountData.
  */
 using System;
 using System.Threading.Tasks;
@@ -305,15 +306,26 @@
         /// 使用优惠券
         /// </summary>
         /// <param name="id">优惠券ID</param>
-        public async Task<bool> UseCoupon(int id)
+        /// <returns>服务器返回的完整结果，失败时可从中读取原因</returns>
+        public async Task<WebResult> UseCouponWithResult(int id)
         {
             var res = await this.Request("/api/user/use-coupon", ("id", id.ToString()));
             // A successful call writes the returned Data into the shared
             // Setting.AccountData.Coupon, so later readers of Setting see the updated coupon state
             // without refetching it.
             if (res.Succeeded) Setting.AccountData.Coupon = res.Data;
-            // Only the success flag reaches the caller. The server's message and data on a failed
-            // call are dropped at this point.
+            // The whole response goes back, so the caller can explain why a coupon was refused.
+            return res;
+        }
+        /// <summary>
+        /// 使用优惠券，仅返回是否成功
+        /// </summary>
+        /// <param name="id">优惠券ID</param>
+        public async Task<bool> UseCoupon(int id)
+        {
+            var res = await this.UseCouponWithResult(id);
+            // Only the success flag reaches the caller. Callers that need the server's message and
+            // data on a failed call use UseCouponWithResult instead.
             return res.Succeeded;
         }
     }
